Which events a level gets is decided by a switch on the level number, and the place of each event is a literal buried inside the function that builds it. So a level can hold only one event, and a level's numbers are scattered across the file. Moving the golem, or giving a level both a hazard and reinforcements, means rewriting builder code. What is wanted instead is one table per level that says which events it has and where they stand, with several events allowed per level. The six levels that have events today must build exactly as they do now.

Today `LevelEvents` sets up the sky decal and the summoned flyers, then switches on `Application.loadedLevel`. Cases 3 to 8 each call exactly one builder: `Reinforcements`, `Hazard` for the stone hand, `Golem`, `CapturableTowers`, `Hazard` for the worm, and `PreplacedTowers`. Any other level gets nothing more. Each builder carries its own coordinates as literals: the two generators at (-18, 0, 8) and (18, 0, -8), the golem place at (9, 0, 16), the capturable towers at (2, 0, 4) and (-2, 0, -4), and the preplaced spots at (-12, 0, 0) and (12, 0, 0). Only the two hazards get their position from the switch.

Two things follow from this shape. A level cannot have two events, because a `case` runs one builder and then `break`s. Building level 5 with both the golem and the worm would mean duplicating calls into a case or adding a special path. The second problem is that the facts about one level are split between the switch and the body of a builder. To move the golem you edit `Golem` itself, and nothing on its signature says it is tied to one spot of one map. The doc comments already tag each builder with "(level 3)", "(level 5)" and so on. That is a sign the level numbering is meant to be data, not code.

I want a single table keyed by level number. Each entry is an array of events in the order they should be added, and each event is a kind plus the places it stands at. `LevelEvents` keeps the decal and `Flyers(manager)` exactly where they are. After them it looks the level up and hands each listed event to a small dispatcher. The builders lose their literals and take the places as parameters. The literal values move, unchanged, into the table.

The code itself suggests another route: keep the switch but let cases fall into one another, or add extra cases for combinations. C# does not allow implicit fall-through. Combination cases would grow with every pairing and still leave the coordinates inside the builders. I also considered passing a whole setup object into each builder. But the builders differ only in how many places they need, so a kind enum plus a `Vector3[]` covers all of them without a class per event.

The places array means something different for each kind, and this has to be written down. A hazard or the golem takes one place. The reinforcements and the preplaced towers take the human side's place, then the orc side's. The capturable towers take the place of `Tower1`, then `Tower2`. I will document this on the event struct, because the table is where someone adding a level will look. The struct takes its places as `params`, so a one-place entry reads naturally. Its fields are readonly because the table is built once, in the static initializer, and should not be mutated afterwards.

For the hazards, the object name, the `Extra.TypeExtra` value and the clip name stay in the dispatcher, as they were in the switch. "StoneHand" with "Ruka smash" and "Worm" with "Crv Anim" are bound to the kind, not to the level. So the table holds two kinds, `StoneHand` and `Worm`, rather than one generic hazard kind with strings in every row. That keeps the strings in one place.

Several events per level raises the question of repeats. Every builder creates objects whose names matter. The hazard's doc says it is a root object because its scripts look it up. `CapturableTower` names its objects "Tower1" and "Tower2" for `WinningTheTower`. The preplaced spots are "HumanSpot5" and "OrcSpot5". `Reinforcements` also registers resource paths, which would be registered twice. So a kind may appear at most once in a level. Different kinds may be combined freely. I will state this on the table and in the hazard's summary rather than enforce it in code. Nothing in the file guards against it today, and the table is small enough to read.

Order within a level matters only in so far as each builder is self-contained. `CapturableTowers` still creates its `WinningTheTower` object before the towers, so its "comes first, so it starts before them" comment stays true. Events are added after the flyers, as the single event is now, so nothing that the flyers set up is disturbed.

Take level 4 as a first check. Today case 4 calls `Hazard("StoneHand", Extra.TypeExtra.StoneHand, "Ruka smash", new Vector3(-3f, 0f, 0f))`. With the table, level 4 maps to one event of kind `StoneHand` with places[0] = (-3, 0, 0). The dispatcher then makes the identical call. Level 8 is the second check. Today `PreplacedTowers` builds "HumanSpot5" at (-12, 0, 0) and "OrcSpot5" at (12, 0, 0). With the table, the entry for 8 lists (-12, 0, 0) then (12, 0, 0), and they reach `PreplacedSpot` in the same argument positions. A level with no case, such as 2, currently falls out of the switch with only sky and flyers. Under the new code `TryGetValue` fails and the method returns at the same point, so the result is the same.

What the table gains shows up in a change like adding the worm to level 5. Its array would simply list the golem event and a worm event. The golem and the worm hazard would then both be built, one after the other, without touching any builder.

One edge case is an entry with too few places, for example reinforcements given a single place. Indexing places[1] would throw while the scene is built, at load time, where it is hard to miss. I prefer that to silently placing a generator at the origin. A table test should walk every entry and check that each kind has its expected count, one or two, and that no kind repeats within a level.

Callers are not affected. Level setup calls `LevelEvents(root, manager, prefabs)`, and that signature stays as it is. The builders are private to the partial class and only the dispatcher calls them. The new types and the table are nested in `Scenes`. I give them names (`LevelEventKind`, `LevelEvent`, `eventsByLevel`, `AddLevelEvent`) that are unlikely to clash with the other parts of the partial class. That still needs a quick check across its files. The only new import is `System.Collections.Generic`, for the dictionary.

Some comments have to follow the change. The file header should say that the golem, hazards, reinforcements and towers come from the level's table. The builders' summaries should say their places come from there. "(level 3)" and the like become "(level 3 in the table)", so they stay accurate if the table changes.

A test should pin down that levels 3 to 8 produce exactly the same named objects at the same positions as before. It should also check that unlisted levels get no event objects, and that a level listing two different kinds gets both, in table order.

@@ -1,9 +1,44 @@
-// A level's events, added to the level scene: weather and sky, the summons, the golem, hazards,
-// reinforcements and preplaced towers.
+// A level's events, added to the level scene: weather and sky, the summons, and whatever the
+// level's table lists of the golem, hazards, reinforcements, capturable and preplaced towers.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>The kinds of event a level's table can list.</summary>
+	enum LevelEventKind { Reinforcements, StoneHand, Worm, Golem, CapturableTowers, PreplacedTowers }
+
+	/// <summary>
+	/// One of a level's events and where it stands: a hazard or the golem takes one place, the
+	/// reinforcements and the preplaced towers the human side's place then the orc side's, the
+	/// capturable towers the first tower's place then the second's.
+	/// </summary>
+	struct LevelEvent
+	{
+		public readonly LevelEventKind kind;
+		public readonly Vector3[] places;
+
+		public LevelEvent(LevelEventKind kind, params Vector3[] places)
+		{
+			this.kind = kind;
+			this.places = places;
+		}
+	}
+
+	/// <summary>
+	/// Each level's events, added in the order listed; a level missing here has only the sky and the
+	/// summons. A kind stands at most once in a level, as its objects are found by name.
+	/// </summary>
+	static readonly Dictionary<int, LevelEvent[]> eventsByLevel = new Dictionary<int, LevelEvent[]>
+	{
+		{ 3, new[] { new LevelEvent(LevelEventKind.Reinforcements, new Vector3(-18f, 0f, 8f), new Vector3(18f, 0f, -8f)) } },
+		{ 4, new[] { new LevelEvent(LevelEventKind.StoneHand, new Vector3(-3f, 0f, 0f)) } },
+		{ 5, new[] { new LevelEvent(LevelEventKind.Golem, new Vector3(9f, 0f, 16f)) } },
+		{ 6, new[] { new LevelEvent(LevelEventKind.CapturableTowers, new Vector3(2f, 0f, 4f), new Vector3(-2f, 0f, -4f)) } },
+		{ 7, new[] { new LevelEvent(LevelEventKind.Worm, new Vector3(3f, 0f, 0f)) } },
+		{ 8, new[] { new LevelEvent(LevelEventKind.PreplacedTowers, new Vector3(-12f, 0f, 0f), new Vector3(12f, 0f, 0f)) } },
+	};
+
 	static void LevelEvents(GameObject root, DfManagerInGame manager, Prefabs prefabs)
 	{
 		// The sky: the ground decal whose brightness day and night fade (the weather effects are
@@ -13,44 +48,55 @@
 		manager.decal8Materials = new[] { decal };
 
 		Flyers(manager);
-		switch (Application.loadedLevel)
+		LevelEvent[] events;
+		if (!eventsByLevel.TryGetValue(Application.loadedLevel, out events))
+			return;
+		foreach (LevelEvent levelEvent in events)
+			AddLevelEvent(levelEvent, manager, prefabs);
+	}
+
+	/// <summary>Adds one event of the level's table to the scene, at the places it lists.</summary>
+	static void AddLevelEvent(LevelEvent levelEvent, DfManagerInGame manager, Prefabs prefabs)
+	{
+		Vector3[] at = levelEvent.places;
+		switch (levelEvent.kind)
 		{
-			case 3:
-				Reinforcements(prefabs);
-				break;
-			case 4:
-				Hazard("StoneHand", Extra.TypeExtra.StoneHand, "Ruka smash", new Vector3(-3f, 0f, 0f));
-				break;
-			case 5:
-				Golem(prefabs);
-				break;
-			case 6:
-				CapturableTowers(prefabs);
-				break;
-			case 7:
-				Hazard("Worm", Extra.TypeExtra.Worm, "Crv Anim", new Vector3(3f, 0f, 0f));
-				break;
-			case 8:
-				PreplacedTowers(manager, prefabs);
+			case LevelEventKind.Reinforcements:
+				Reinforcements(prefabs, at[0], at[1]);
+				break;
+			case LevelEventKind.StoneHand:
+				Hazard("StoneHand", Extra.TypeExtra.StoneHand, "Ruka smash", at[0]);
+				break;
+			case LevelEventKind.Worm:
+				Hazard("Worm", Extra.TypeExtra.Worm, "Crv Anim", at[0]);
+				break;
+			case LevelEventKind.Golem:
+				Golem(prefabs, at[0]);
+				break;
+			case LevelEventKind.CapturableTowers:
+				CapturableTowers(prefabs, at[0], at[1]);
+				break;
+			case LevelEventKind.PreplacedTowers:
+				PreplacedTowers(manager, prefabs, at[0], at[1]);
 				break;
 		}
 	}
 
 	/// <summary>
-	/// The story's reinforcements (level 3): a generator behind each home; with "Story" 1 the human
-	/// one sends humans at the orcs and the orc one orcs at the humans, with "Story" 2 the human one
-	/// sends enemy orcs.
-	/// </summary>
-	static void Reinforcements(Prefabs prefabs)
+	/// The story's reinforcements (level 3 in the table): a generator behind each home, at the human
+	/// and orc places the table gives; with "Story" 1 the human one sends humans at the orcs and the
+	/// orc one orcs at the humans, with "Story" 2 the human one sends enemy orcs.
+	/// </summary>
+	static void Reinforcements(Prefabs prefabs, Vector3 humanPlace, Vector3 orcPlace)
 	{
 		Resources.Register("Prefabs/Characters/Human/Reinforce", WithStats(prefabs.Unit("Reinforce", true, false), 1, 20, 1.2f, 100));
 		Resources.Register("Prefabs/Characters/Orc/Orc", WithStats(prefabs.Unit("Orc", false, false), 1, 20, 1.2f, 100));
 		Resources.Register("Prefabs/Characters/Orc/ReinforceEnemy", WithStats(prefabs.Unit("ReinforceEnemy", false, false), 1, 20, 1.2f, 100));
 		GameObject human = Kit.Obj("HumanGenerator");
-		human.transform.position = new Vector3(-18f, 0f, 8f);
+		human.transform.position = humanPlace;
 		human.AddComponent<SoldiersGenearator>().isHuman = true;
 		GameObject orc = Kit.Obj("OrcGenerator");
-		orc.transform.position = new Vector3(18f, 0f, -8f);
+		orc.transform.position = orcPlace;
 		orc.AddComponent<SoldiersGenearator>().isHuman = false;
 	}
 
@@ -66,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// A terrain hazard on the road (a root object, as its scripts look it up): units stepping into
+	/// A terrain hazard on the road (a root object, as its scripts look it up, so a level holds at
+	/// most one of each kind), at the place its level's table gives: units stepping into
 	/// its range may start it; its clip drops the smashing part from above onto the road, and at
 	/// the impact the clip's event smashes and shakes the ground.
 	/// </summary>
@@ -90,14 +137,14 @@
 	}
 
 	/// <summary>
-	/// The golem event (level 5): the mountain that sinks when the orc townhall falls, the golem
-	/// that rises from it and the eagle rider that follows.
-	/// </summary>
-	static void Golem(Prefabs prefabs)
+	/// The golem event (level 5 in the table), at the place the table gives: the mountain that sinks
+	/// when the orc townhall falls, the golem that rises from it and the eagle rider that follows.
+	/// </summary>
+	static void Golem(Prefabs prefabs, Vector3 position)
 	{
 		GameObject place = Kit.Obj("GolemEvent");
 		GolemControl control = Kit.Obj("Mountain", place).AddComponent<GolemControl>();
-		place.transform.position = new Vector3(9f, 0f, 16f);
+		place.transform.position = position;
 		control.gGolem = GolemPrefab();
 		// The rider: a soldier carrying the stats the event gives it, its own clips and bar, which
 		// its start does not set up.
@@ -134,14 +181,15 @@
 	}
 
 	/// <summary>
-	/// Two capturable towers in mid-field (level 6), named as their script looks them up; the
-	/// script that hands them to the player's enemy comes first, so it starts before them.
-	/// </summary>
-	static void CapturableTowers(Prefabs prefabs)
+	/// Two capturable towers in mid-field (level 6 in the table), at the places the table gives,
+	/// named as their script looks them up; the script that hands them to the player's enemy comes
+	/// first, so it starts before them.
+	/// </summary>
+	static void CapturableTowers(Prefabs prefabs, Vector3 firstPlace, Vector3 secondPlace)
 	{
 		WinningTheTower winning = Kit.Obj("WinningTheTower").AddComponent<WinningTheTower>();
-		winning.tower1 = CapturableTower("Tower1", new Vector3(2f, 0f, 4f), prefabs);
-		winning.tower2 = CapturableTower("Tower2", new Vector3(-2f, 0f, -4f), prefabs);
+		winning.tower1 = CapturableTower("Tower1", firstPlace, prefabs);
+		winning.tower2 = CapturableTower("Tower2", secondPlace, prefabs);
 	}
 
 	static GameObject CapturableTower(string name, Vector3 position, Prefabs prefabs)
@@ -155,14 +203,15 @@
 	}
 
 	/// <summary>
-	/// A build spot of each side that starts with a tower on it (level 8): the spot's marker is
-	/// hidden and its collider off while the tower stands, as after a build.
-	/// </summary>
-	static void PreplacedTowers(DfManagerInGame manager, Prefabs prefabs)
+	/// A build spot of each side that starts with a tower on it (level 8 in the table), at the human
+	/// and orc places the table gives: the spot's marker is hidden and its collider off while the
+	/// tower stands, as after a build.
+	/// </summary>
+	static void PreplacedTowers(DfManagerInGame manager, Prefabs prefabs, Vector3 humanPlace, Vector3 orcPlace)
 	{
 		GameObject spots = GameObject.Find("ConstructionSpots");
-		PreplacedSpot("HumanSpot5", "humanTeren", new Vector3(-12f, 0f, 0f), prefabs.humanTowers[0], manager, spots);
-		PreplacedSpot("OrcSpot5", "orcTeren", new Vector3(12f, 0f, 0f), prefabs.orcTowers[0], manager, spots);
+		PreplacedSpot("HumanSpot5", "humanTeren", humanPlace, prefabs.humanTowers[0], manager, spots);
+		PreplacedSpot("OrcSpot5", "orcTeren", orcPlace, prefabs.orcTowers[0], manager, spots);
 	}
 
 	static void PreplacedSpot(string name, string tag, Vector3 position, GameObject tower, DfManagerInGame manager, GameObject spots)
